The audio system has only an on/off switch. Players who want quieter background music, or who want music and sound effects at different levels, can only mute everything. We need two stored volume levels, one for the background music and one for effects (one-shot sounds and voice lines, praise clips included). Each should range from 0 to 1, default to full, survive restarts and apply at once to the running audio. They should scale the volumes already set on the prefab rather than replace them. The existing on/off switch must keep working exactly as it does now.

Today the controller's only user-facing setting is the IsAudioOpen PlayerPrefs key. OpenAudio and CloseAudio flip it, and every play call checks it. Nothing in the class ever touches the volume of musicPlayer, soundPlayer or voicePlayer, so each source keeps whatever volume the prefab gave it. A settings screen has no way to turn the music down while keeping button clicks audible. The only choice is all or nothing.

I want two persistent settings: a music volume for musicPlayer and an effects volume shared by soundPlayer and voicePlayer. I am grouping voice with sound because both play short one-shots through PlayOneShot. A third, voice-only slider would be more surface than the game needs, and it can be split out later without changing the stored music key. The settings live in PlayerPrefs next to IsAudioOpen under new keys, MusicVolume and SoundVolume, read with a default of 1. Existing saves therefore behave as before, and the IsAudioOpen key and its meaning stay untouched.

The natural place to apply a volume is AudioSource.volume, not a volumeScale argument on each PlayOneShot. The source volume scales both Play and PlayOneShot output, so one assignment covers PlayMusic, PlaySound, PlayVoice and PlayAppreciate without touching any of them. It also affects clips already playing, so moving a slider while the music loops is heard immediately.

Simply assigning the setting to the source would discard whatever mix the prefab author chose. If the prefab's music source sits at 0.6 so that it stays under the effects, writing 1 into it would make the music louder than it is today for every player who never opens a settings screen. So I record each source's prefab volume once, the first time volumes are applied, and from then on set source volume to base times setting. I use -1 as the "not yet recorded" marker because a real volume can never be negative.

That recording has to happen early. GetAudio instantiates the prefab and callers like PlayMusic(MusicType.Main) run in the same frame, before Start. So I apply volumes right after GetComponent in GetAudio, and again in Start next to the loop setup. That second call covers an instance that was not built through GetAudio. The base capture makes the second call harmless. I deliberately avoid Awake. When the component is put together by hand with AddComponent, the three AudioSource fields are assigned only after AddComponent returns, so an Awake touching musicPlayer would throw.

The static setters clamp with Mathf.Clamp01 and store with PlayerPrefs.SetFloat. They then push the new values into the live instance only if one exists. I do not call GetAudio from them, because changing a slider should not build the audio object and parent it under the camera's parent as a side effect. When the instance is built later, GetAudio applies the stored values anyway. The getters are public so a settings screen can show the current slider positions.

An example: a prefab with the music source at 0.6 and the sound source at 1. Today the music always plays at 0.6 and there is no way to change that. With the new code and no stored values, ApplyVolume records 0.6 and 1 and writes 0.6 × 1 and 1 × 1, the same as today. After SetMusicVolume(0.5), MusicVolume holds 0.5 and the running music source drops to 0.3 at once. After SetSoundVolume(1.4), the stored value is clamped to 1, and both soundPlayer and voicePlayer stay at their prefab volumes.

Edge cases: a volume of 0 is a valid setting that silences the group while IsAudioOpen is still 1. Play calls still run, so a later non-zero volume is heard on the next loop or one-shot without any resume step. Muting remains the job of CloseAudio, which still pauses music and stops sound and voice as before. PauseAudio and ResumeAudio do not read the volume at all. OnDestroy clears the static reference, so a setter called after destruction finds null and only stores the value, which the next instance picks up. The base volume fields belong to the instance, so a rebuilt instance records fresh prefab values.

The class comment at the top describes the controller's settings, and I extend it with a sentence about the two stored volumes and how they scale the prefab values. The existing comments stay true: PlayMusic, ResumeAudio and the play methods behave the same, and the gating by IsAudioOpen is unchanged. No caller has to change. PlayMusic, PlaySound, OpenAudio, CloseAudio, IsAudioOpen and GetAudio keep their signatures and results.

A test should pin down several things. With no stored keys the source volumes equal the prefab volumes. SetMusicVolume(0.5) on a live instance with a 0.6 music base gives 0.3 on musicPlayer and leaves soundPlayer alone. Out-of-range inputs like -1 and 2 are stored as 0 and 1. Applying twice, once from GetAudio and once from Start, does not compound the scaling. A setter called with no instance does not create one.

@@ -4,6 +4,8 @@
  * resource and kept across scene loads. The PlayerPrefs key IsAudioOpen, on by default, gates
  * every play call; OpenAudio and CloseAudio set it and then resume or pause. Enum values index
  * straight into the clip arrays, so their order must match the arrays set on the prefab.
+ * Music and effects (sound and voice) each have a stored volume from 0 to 1, default 1, that
+ * scales the volume the prefab gives the source.
  */
 using UnityEngine;
 
@@ -38,10 +40,22 @@
 
     private bool isMusicPause = false;
 
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+
+    /// <summary>
+    /// The volumes the prefab gives each source, recorded on the first ApplyVolume so that the
+    /// stored settings scale them instead of replacing them. Negative means not yet recorded.
+    /// </summary>
+    private float musicBaseVolume = -1f;
+    private float soundBaseVolume = -1f;
+    private float voiceBaseVolume = -1f;
+
     // Use this for initialization
     void Start ()
     {
         musicPlayer.loop = true;
+        ApplyVolume();
     }
 
     public void PlayMusic(MusicType type = MusicType.None)
@@ -148,6 +162,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the music volume, clamped to 0..1, and applies it to the live instance if there is
+    /// one. No instance is built here; GetAudio applies the stored value when it builds one.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(volume));
+        if (audioController != null)
+        {
+            audioController.ApplyVolume();
+        }
+    }
+    public static float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+    }
+    /// <summary>
+    /// Stores the effects volume used by both sound and voice, clamped to 0..1, and applies it to
+    /// the live instance if there is one.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
+        if (audioController != null)
+        {
+            audioController.ApplyVolume();
+        }
+    }
+    public static float GetSoundVolume()
+    {
+        return PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
+    }
+
+    private void ApplyVolume()
+    {
+        if (musicBaseVolume < 0f)
+        {
+            musicBaseVolume = musicPlayer.volume;
+            soundBaseVolume = soundPlayer.volume;
+            voiceBaseVolume = voicePlayer.volume;
+        }
+        musicPlayer.volume = musicBaseVolume * GetMusicVolume();
+        soundPlayer.volume = soundBaseVolume * GetSoundVolume();
+        voicePlayer.volume = voiceBaseVolume * GetSoundVolume();
+    }
+
     public static AudioController GetAudio()
     {
         if(audioController == null)
@@ -155,6 +215,8 @@
             GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Audio"));
             obj.transform.SetParent(Camera.main.transform.parent);
             audioController = obj.GetComponent<AudioController>();
+            // Applied now rather than waiting for Start, since callers may play in this same frame.
+            audioController.ApplyVolume();
             // Only a root object is kept across scene loads.
             obj.transform.SetParent(null);
             DontDestroyOnLoad(obj);
